Uploading a bootloader image through the FTP client is slower and busier than it needs to be. The file goes out in 4 KB pieces, one socket send per piece, and the progress event fires after every piece, even when the percentage has not moved. Large images cost thousands of sends and progress callbacks, each probably a UI update. The upload loop should move data in much larger blocks. It should report progress only when the whole-number percentage changes, and the last report of a finished upload should always read exactly 100.

The upload loop in Upload is the only hot path in this class. Everything else is a handful of control-channel lines per upload. The loop reads the local file into a 4096-byte buffer, which is BufferSize, and sends each piece with a blocking data.Send. After every send it invokes OnFtpUploadProgress with (int)(100d / fileSize * file.Position). The cost per byte therefore comes from three places: how many read/send round trips there are, how much the socket can have in flight, and what the progress callback does each time.

The progress callback is the biggest of these. In the device handler it is wired to the handler's own OnFtpUploadProgress, which probably updates the application's progress display. With 4 KB blocks, a 1,048,576-byte image produces 256 sends and 256 callbacks. Each block is about 0.39 % of the file, so most consecutive callbacks carry a percentage that was already reported. Nothing useful happens in those calls, but each one still runs on the upload thread between two sends, so the socket sits idle while it runs.

The block size is the second cost. A 4 KB file read and a 4 KB socket send are both small next to the per-call overhead of the file system and the socket layer. The blocking Send also returns only once the data fits into the socket's send buffer. On a link with any latency, a small default send buffer limits how much unacknowledged data TCP can keep in flight.

I want to deal with all three together and keep the transfer protocol untouched: the same STOR, the same data connection, the same bytes in the same order. The block size goes up to 64 KB. The file is opened with a buffer size equal to that block size and with FileOptions.SequentialScan. A read of a full block then goes straight into our buffer instead of being copied through FileStream's own buffer, and the OS gets a hint to read ahead. The six-argument FileStream constructor needs an explicit FileShare. The three-argument form used now defaults to FileShare.Read for read access, so passing FileShare.Read keeps the sharing behaviour as it is. The data socket also gets a larger send buffer of 256 KB. The send buffer is purely local, so setting it after the connection exists is fine. That means it can sit next to the existing data.SendTimeout assignment and cover both the passive and the active path in one spot. OpenDataConnection does not need to change.

The code suggests another option: overlapping the next file read with the current send through BeginRead. I am not taking it. The progress parameter carries the open FileStream as DataStream. With read-ahead, its Position would run one block ahead of what has actually been sent when the event fires. Some handler may rely on that stream, so I keep the loop synchronous. Position then still equals the number of bytes handed to the socket at each callback, just as today.

For progress I track the sent byte count in a long and compute the percentage with integer arithmetic, as sentBytes * 100 / fileSize. The loop keeps the last reported value, starting at -1 so that the first block always reports. It raises the event only when the new value differs. Because sentBytes only grows, the percentage is monotonic. An upload can therefore raise at most 101 events, one for each value from 0 to 100, however large the image is.

Integer arithmetic also fixes a small flaw in the present formula. It multiplies a rounded double quotient, 100d / fileSize, by the position and then truncates. Depending on the size, that product can land just below 100 at the very end, and the last callback would then say 99. With sentBytes * 100 / fileSize, the final block gives exactly fileSize * 100 / fileSize = 100. The long multiplication cannot overflow for any realistic firmware size.

An empty file needs a thought. Today file.Read returns 0 straight away, the loop never runs and no event fires. That stays the same. If the file grows between the Length query and the first Read, though, the new formula would divide by zero. The old floating-point formula would quietly produce a nonsense value instead. I guard that case by reporting 100 when fileSize is 0, so no exception appears that the old code could not throw.

The check for a subscriber comes before the percentage arithmetic. With no handler attached, the loop is then just read, send and add. The local copy of the delegate stays, as the current code does it.

Here is an example with a 10,000-byte file. Today the reads give 4096, 4096 and 1808 bytes, so there are three sends and three callbacks. They report (int)(100d / 10000 * 4096) = 40, then 81 from 8192, then 100. Under the new lines, a single read of 10,000 bytes fills part of the 64 KB buffer. There is one send and one callback, reporting 10000 * 100 / 10000 = 100.

For the 1,048,576-byte image, the present code gives 256 sends and 256 callbacks. The new code gives 16 sends of 65,536 bytes and 16 callbacks, reporting 6, 12, 18, 25, 31, 37, 43, 50, 56, 62, 68, 75, 81, 87, 93 and 100. All of these are distinct, so none is suppressed. For a 20 MB image there would be 320 blocks but at most 101 callbacks, where today there are about 5,000.

A caller will notice that the event now fires less often. It comes after 64 KB blocks rather than 4 KB ones, and never twice with the same percentage. It will also notice that a finished upload always ends on 100. The header comment promises progress "after each written 4 KB block", and the event's doc comment says it is raised after each block. Both become false, so both need rewording to describe the new rule. The other documented behaviour stays: errors are thrown, the Timeout values are unchanged, and the QUIT sequence and reply checks are the same.

A test should pin down several things. The sequence of percentages for a file whose size is not a multiple of 64 KB must be strictly increasing and end at 100. The bytes the server receives must match the file exactly, for example checked against a local listener in active mode. A file smaller than one block must produce exactly one event of 100. A file larger than about 6.5 MB, whose first block is under 1 %, must start with 0 and still never repeat a value. Finally, an empty file must raise no event and must still complete the STOR.

@@ -2,9 +2,11 @@
  * A minimal FTP client for the bootloader upload path of the IGS handler. Upload logs in on port
  * 21, switches to binary mode and stores one local file under a remote name, over a passive or
  * an active (PORT) data connection. All sockets are bound to the address of LocalEndPoint, so the
- * transfer leaves through the network card chosen in the application. Progress goes out through
- * OnFtpUploadProgress after each written 4 KB block, and any FTP error reply or socket failure is
- * thrown to the caller. One instance runs one upload at a time.
+ * transfer leaves through the network card chosen in the application. The file is sent in 64 KB
+ * blocks; progress goes out through OnFtpUploadProgress after a written block whenever the
+ * whole-number percentage has changed, so an upload raises it at most 101 times and the last report
+ * of a complete file is 100. Any FTP error reply or socket failure is thrown to the caller. One
+ * instance runs one upload at a time.
  */
 using System;
 using System.IO;
@@ -18,13 +20,15 @@
     {
         public delegate void UploadProgressEventHandler(int percent, FtpFirmwareUpdate.FtpFirmwareUpdateParameter param);
         /// <summary>
-        /// Raised after each block is written; param describes the upload (Uri, User, Pwd, Firmware
-        /// and the open DataStream).
+        /// Raised after a block is written, but only when the percentage differs from the last one
+        /// reported; param describes the upload (Uri, User, Pwd, Firmware and the open DataStream,
+        /// whose Position equals the bytes sent so far).
         /// </summary>
         public event UploadProgressEventHandler OnFtpUploadProgress;
 
         private const int FtpPort = 21;
-        private const int BufferSize = 4096;
+        private const int BufferSize = 65536; // bytes read from the file and sent per block
+        private const int SocketBufferSize = 262144; // send buffer of the data connection
         private const int Timeout = 30000; // ms, for replies and the active data connection
 
         private string _host;
@@ -69,7 +73,10 @@
         /// </summary>
         public void Upload(string localFile, string remoteName, bool resume)
         {
-            using (FileStream file = new FileStream(localFile, FileMode.Open, FileAccess.Read))
+            // A FileStream buffer equal to the block size lets full reads go straight into our
+            // buffer; SequentialScan lets the system read ahead.
+            using (FileStream file = new FileStream(localFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                BufferSize, FileOptions.SequentialScan))
             {
                 FtpFirmwareUpdate.FtpFirmwareUpdateParameter param = new FtpFirmwareUpdate.FtpFirmwareUpdateParameter();
                 param.Uri = new Uri("ftp://" + _host + "/" + remoteName);
@@ -98,15 +105,28 @@
                     using (Socket data = OpenDataConnection(localAddress, "STOR " + remoteName))
                     {
                         data.SendTimeout = Timeout;
+                        // A larger send buffer keeps more data in flight on slower links.
+                        data.SendBufferSize = SocketBufferSize;
                         byte[] buffer = new byte[BufferSize];
                         long fileSize = file.Length;
+                        long sentBytes = 0;
+                        int lastPercent = -1;
                         int readBytes;
                         while ((readBytes = file.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             data.Send(buffer, 0, readBytes, SocketFlags.None);
+                            sentBytes += readBytes;
+
                             UploadProgressEventHandler progress = OnFtpUploadProgress;
-                            if (progress != null)
-                                progress((int)(100d / fileSize * file.Position), param);
+                            if (progress == null)
+                                continue;
+                            // Integer arithmetic, so the last block of the file reports exactly 100.
+                            int percent = fileSize > 0 ? (int)(sentBytes * 100 / fileSize) : 100;
+                            // The handler probably updates the display; skip unchanged values.
+                            if (percent == lastPercent)
+                                continue;
+                            lastPercent = percent;
+                            progress(percent, param);
                         }
                         data.Shutdown(SocketShutdown.Send);
                     }
